When a patch value is rejected, the error only says that it must be of a certain type. Someone who enters 300 for a Byte parameter sees the same wording as someone who enters "abc", and neither is told which values are allowed. The underlying parse error is dropped, and code that catches the error has only the text to work from.

Make the rejection say whether the value is malformed or out of range, and state the allowed range. Let callers read those details, and the underlying error, from the exception. Which values are accepted must not change.

Validate turns the DataType text into an XttParameterTypes member and then parses PatchValue with the matching .NET type. The parse result is thrown away, since all it wants to know is whether parsing fails. Any failure lands in a single catch that takes no variable and throws ParamDataValidationException built from the ParamData alone. At that point the runtime has already worked out why the value is bad, and the code discards the answer.

The loss shows up in the message. For a test T and a parameter P of type Byte, a patch value of 300 gives T, then P, then "PatchValue (300) must be type Byte" on indented lines. A patch value of abc gives the same sentence with abc in the brackets. The first is confusing, because 300 looks like a perfectly good number. The reader has to know that a Byte stops at 255, and has to realise that size is the complaint in the first place.

The two cases are already separate in the framework. The integer Parse methods raise OverflowException for a well-formed number that does not fit and FormatException for text that is not such a number. So I need no analysis of the string of my own. I only have to keep the exception that was caught and look at its type. This also guarantees that the explanation agrees with the check that really rejected the value.

The allowed range belongs next to the parse call it describes. I considered a separate method that maps a type to its limits, but that would be a second switch over the same members, and the two could drift apart when a type is added. Setting two local strings in each case, just before the Parse call, keeps the limits and the check together. They have to be declared before the try so that the catch can read them.

I keep the limits as strings and not as boxed numbers. PatchValue is itself text, and ToString without arguments uses the current culture, as the Parse calls do, so what the message prints is something the user can type back. Double needs a little care. The default formatting on the older framework rounds to fifteen digits, which turns double.MaxValue into a number slightly above the real maximum. The "R" format avoids printing a bound that the parser itself would refuse.

On the exception I add a second constructor that takes the reason, the two limits and the inner exception. The existing one-argument constructor stays and forwards with an unspecified reason and no limits, and in that case the message comes out exactly as it does now. Anything that builds the exception directly therefore keeps compiling and keeps its text.

The present sentence stays as the first part of the message in every case, and the new information follows on further lines with the same tab indentation. With 300 for a Byte the text continues with "Value is out of range" and "Allowed range is 0 to 255". With abc it continues with "Value is not written as a number of this type" and the same range line. I show the range for malformed values too, because someone who typed abc or 1.5 is about to type something else and may as well know the limits.

The reason is a small enum and not a boolean, because there are three honest answers: malformed, out of range, and not stated. The last is needed for the one-argument constructor, which has no way of knowing. A boolean would make that constructor claim one of the other two.

The exception also gets read-only properties for the test name, parameter name, rejected value, required type, reason and limits. They are copied in the constructor and not read through a reference to the ParamData, because that object is mutable. A caller that corrects PatchValue after catching the error would otherwise see the rejected value change underneath it. With the properties in place, code that wants to mark the offending entry no longer has to take the message apart.

ParamData itself gains no public member. Its XmlElement attributes show that it is written through XML serialization, and a new public read-write property there would find its way into the patch file. Everything new sits on the exception and in the new enum, so the stored form is untouched.

The set of accepted values does not move either. Every Parse call is the same as before, String is still accepted without parsing, and an empty patch value still skips the whole block. A null PatchValue is not equal to the empty string, so it still reaches Parse for the numeric types and still ends as ParamDataValidationException. It counts as malformed, which is close enough for a value that is not there. The unknown type name is also as before: Enum.Parse sits outside the try, so its own exception still goes straight to the caller.

Double has one quirk. Where double.Parse raises OverflowException for something like 1e400, the user now gets the range. Newer runtimes return infinity without throwing, so there the value passes, exactly as it would with the present lines. I do not want to add a check for that here, since it would change what is accepted.

The check runs from more places than the explicit call. The PatchValue setter validates once a type is known, and the DataType setter does so once a value is set, so either assignment can throw. I know that applying a patch assigns pd.PatchValue onto the matching ParamMap entry, and that goes through the PatchValue setter. If that entry wraps an XTT parameter, its DataType getter returns the XTT's own type, so the limits reported there are probably those of the XTT and not of the patch file. That is the more useful answer. I note the exception on these members and on Create, since nothing there mentions it. During deserialization the serializer probably wraps it, so a caller would have to look at the inner exception.

A test should pin down the Byte pair first: 300 gives the out-of-range reason with limits 0 and 255 and an OverflowException inside, and abc gives the malformed reason with a FormatException inside. Then -1 for UInt32 should be out of range, and 1.5 for Int16 malformed. The boundary values 0 and 255 must still pass for Byte. Finally, the one-argument constructor should produce only the original three-line text, and changing PatchValue on the ParamData afterwards should leave the exception's copy alone.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Tells why a patch value was rejected.
+    /// </summary>
+    public enum PatchValueRejection
+    {
+        /// <summary>
+        /// No reason was given.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The value is not written as a number of the required type.
+        /// </summary>
+        BadFormat,
+
+        /// <summary>
+        /// The value is a number, but the required type cannot hold it.
+        /// </summary>
+        OutOfRange
+    }
 
 
     /// <summary>
@@ -13,10 +34,73 @@
         /// Message lists test, parameter, rejected value and the required type on separate indented
         /// lines.
         /// </summary>
-        public ParamDataValidationException(ParamData pd) : base(
-            string.Format("{0}\r\n\t{1}\r\n\t\tPatchValue ({2}) must be type {3}",
-                pd.TestName, pd.Name, pd.PatchValue, pd.DataType))
-        {
+        public ParamDataValidationException(ParamData pd)
+            : this(pd, PatchValueRejection.Unspecified, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Message additionally gives the reason and, when both limits are known, the allowed range.
+        /// </summary>
+        public ParamDataValidationException(ParamData pd, PatchValueRejection reason,
+            string minValue, string maxValue, Exception innerException)
+            : base(BuildMessage(pd, reason, minValue, maxValue), innerException)
+        {
+            // Copied, because the ParamData may be corrected after the exception is caught.
+            TestName = pd.TestName;
+            ParamName = pd.Name;
+            PatchValue = pd.PatchValue;
+            DataType = pd.DataType;
+            Reason = reason;
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        public string TestName { get; private set; }
+
+        public string ParamName { get; private set; }
+
+        /// <summary>
+        /// The rejected value.
+        /// </summary>
+        public string PatchValue { get; private set; }
+
+        /// <summary>
+        /// The type the value must have.
+        /// </summary>
+        public string DataType { get; private set; }
+
+        public PatchValueRejection Reason { get; private set; }
+
+        /// <summary>
+        /// Smallest allowed value, or null if not known.
+        /// </summary>
+        public string MinValue { get; private set; }
+
+        /// <summary>
+        /// Largest allowed value, or null if not known.
+        /// </summary>
+        public string MaxValue { get; private set; }
+
+        private static string BuildMessage(ParamData pd, PatchValueRejection reason,
+            string minValue, string maxValue)
+        {
+            string text = string.Format("{0}\r\n\t{1}\r\n\t\tPatchValue ({2}) must be type {3}",
+                pd.TestName, pd.Name, pd.PatchValue, pd.DataType);
+            switch (reason)
+            {
+                case PatchValueRejection.BadFormat:
+                    text += "\r\n\t\tValue is not written as a number of this type";
+                    break;
+                case PatchValueRejection.OutOfRange:
+                    text += "\r\n\t\tValue is out of range";
+                    break;
+            }
+            if (minValue != null && maxValue != null)
+            {
+                text += string.Format("\r\n\t\tAllowed range is {0} to {1}", minValue, maxValue);
+            }
+            return text;
         }
     }
 
@@ -64,6 +148,7 @@
         /// <param name="paramName"></param>
         /// <param name="dataType"></param>
         /// <param name="patchValue"></param>
+        /// <exception cref="ParamDataValidationException">The patch value does not fit the data type.</exception>
         /// <returns></returns>
         public static ParamData Create(string testName, string paramName, string dataType, string patchValue)
         {
@@ -126,6 +211,10 @@
             set { _paramName = value; }
         }
 
+        /// <summary>
+        /// Name of the parameter's type. Setting it checks a patch value that is already present.
+        /// </summary>
+        /// <exception cref="ParamDataValidationException">The patch value does not fit the type.</exception>
         [XmlElement]
         public string DataType
         {
@@ -168,6 +257,7 @@
         /// <summary>
         /// Patch Value is what gets serialized to the Patch file (PoC file).
         /// </summary>
+        /// <exception cref="ParamDataValidationException">The value does not fit the data type.</exception>
         [XmlElement]
         public string PatchValue
         {
@@ -225,6 +315,12 @@
             return _testIdx;
         }
 
+        /// <summary>
+        /// Checks that the patch value can be parsed as the parameter's data type.
+        /// </summary>
+        /// <exception cref="ParamDataValidationException">
+        /// The value is malformed or out of range; the exception tells which, and the allowed range.
+        /// </exception>
         public void Validate()
         {
             // An empty patch value means "nothing to patch" and is never type-checked.
@@ -232,48 +328,73 @@
             { 
                 // Convert
                 QualcommQiaInterface.XttParameterTypes type = (QualcommQiaInterface.XttParameterTypes)Enum.Parse(typeof(QualcommQiaInterface.XttParameterTypes), this.DataType);
+                // Limits of the type being parsed, reported if parsing fails.
+                string min = null;
+                string max = null;
                 try
                 {
                     switch (type)
                     {
                         case QualcommQiaInterface.XttParameterTypes.Byte:
-                            // Parse results are discarded; only whether parsing throws matters.
-                            // Parsing uses the current culture.
+                            // Parse results are discarded; only whether parsing throws, and which
+                            // exception, matters. Parsing uses the current culture.
+                            min = byte.MinValue.ToString();
+                            max = byte.MaxValue.ToString();
                             byte.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.UInt16:
+                            min = ushort.MinValue.ToString();
+                            max = ushort.MaxValue.ToString();
                             ushort.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.UInt:
                         case QualcommQiaInterface.XttParameterTypes.UInt32:
+                            min = uint.MinValue.ToString();
+                            max = uint.MaxValue.ToString();
                             uint.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.UInt64:
+                            min = ulong.MinValue.ToString();
+                            max = ulong.MaxValue.ToString();
                             ulong.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.SByte:
+                            min = sbyte.MinValue.ToString();
+                            max = sbyte.MaxValue.ToString();
                             sbyte.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.Int16:
+                            min = short.MinValue.ToString();
+                            max = short.MaxValue.ToString();
                             short.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.Int:
                         case QualcommQiaInterface.XttParameterTypes.Int32:
+                            min = int.MinValue.ToString();
+                            max = int.MaxValue.ToString();
                             int.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.Int64:
+                            min = Int64.MinValue.ToString();
+                            max = Int64.MaxValue.ToString();
                             Int64.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.Double:
+                            // "R" keeps all digits; a rounded limit could itself be out of range.
+                            min = double.MinValue.ToString("R");
+                            max = double.MaxValue.ToString("R");
                             double.Parse(this.PatchValue);
                             break;
                         case QualcommQiaInterface.XttParameterTypes.String:
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw new ParamDataValidationException(this);
+                    // Parse raises OverflowException only for a well-formed number that does not fit.
+                    throw new ParamDataValidationException(this,
+                        ex is OverflowException ? PatchValueRejection.OutOfRange : PatchValueRejection.BadFormat,
+                        min, max, ex);
                 }
             }
         }
